ExpandableContentView keeps its open or closed state to itself, so a page can neither open a section from a view model nor learn that the user opened it. The state also goes wrong: a tap during a fade repeats the same direction instead of reversing it, and rebuilding an open control hides the content while the chevron still points open. Give the control a bindable `IsExpanded`, two-way by default and false initially, that taps, bindings and code all share. Taps mid-animation should reverse smoothly, rebuilds should keep the current state, and tapping with no expanded view should do nothing instead of throwing.

The control's notion of being open lives in a private boolean, `_isExpanded`, which nothing outside the class can read or set. The only way to change it is to tap, and even then it changes only from the animation callbacks. A page that wants a section to start open, or a view model that wants to remember which sections are open, has nothing to bind to. That is the missing feature, and the faults in the present state handling come from the same root.

The first fault is timing. `OnTap` branches on `_isExpanded`, but the flag moves only when `OnFinishOpening` or `OnFinishClosing` runs. Suppose the control is closed and the user taps, then taps again 125 ms later. The flag is still false, so the opening branch runs a second time: the fade restarts from opacity 0 and the chevron keeps heading for 270. The user asks to close and gets another opening.

The closing direction is worse. Starting an animation under a name that is already running on the same element cancels the first one, and its finished callback runs with the cancelled argument set to true. `OnFinishClosing` ignores `arg2`, so a second tap during a closing fade sets `IsVisible` to false and clears the flag at once. The content vanishes abruptly and the new fade plays on an invisible view.

There is a further wrinkle in having two animation names, "OpenSesame" and "MischiefManaged". Because they differ, neither cancels the other. After a restarted opening, the cancelled callback has already set the flag to true, so a third tap starts a closing fade while the opening one is still running, and both write to the same opacity. One name for both directions removes that conflict.

The second fault is in `Render`. It sets the expanded view to opacity 0 and invisible every time, but touches neither `_isExpanded` nor the chevron's rotation. If the control is open and one of its views is replaced, the flag stays true and the chevron stays at 270 while the content is hidden. The next tap then takes the closing branch on something already hidden, and it takes another tap to get it back.

I make the state a bindable property, `IsExpanded`, which changes the moment somebody asks for it, and let the visuals follow. `OnTap` becomes a flip of that property, and the property-changed handler is the only place that starts an animation. A tap, a binding update and an assignment in code then take the same route. I choose two-way as the default binding mode because the value changes from inside the control as much as from outside, and a tap should reach the view model without extra markup.

A smaller alternative is to keep the private flag, set it early in `OnTap` and add public open and close methods. That cures the repeated opening, but it leaves pages without anything to bind to, and callers would still need some separate signal for user taps. The property covers both needs, and since its default is false, existing uses still begin collapsed.

For the animation I build one composite `Animation` and commit it on the control itself rather than on the expanded view. It turns the chevron and fades the content together, keeping the 16 ms rate, the 250 ms length and the `CubicIn` easing. Owning it on the control means one handle cancels everything, which matters when the expanded view has been swapped in the meantime. Starting the opposite direction reuses the handle and so replaces the running animation.

Each part starts from its current value instead of a fixed end. Take the earlier example: 125 ms into opening, the eased progress is 0.5 cubed, or 0.125, so the opacity is about 0.125 and the chevron about 112.5 degrees. A tap there now sets `IsExpanded` to false, and the opacity runs from 0.125 to 0 while the chevron turns from 112.5 back to 90. Under the present lines the same tap drops the opacity to 0 and opens again. An uninterrupted opening still runs from 0 to 1 and from 90 to 270.

The finished callback has to respect cancellation. Only an animation that runs to its end may set the content's visibility; a cancelled one has been superseded, either by the opposite direction or by a rebuild. It works on the captured view, not on whatever `ExpandedView` holds at that moment, so clearing the property during a fade no longer ends in a null dereference. When it does run, `IsExpanded` still equals the direction being animated, since any change in between would have replaced the animation.

`Render` must settle the visuals without animating, because it handles freshly supplied views. It first aborts any running animation so that no later frame writes over the settled values, then puts the chevron at 90 or 270, and later gives the expanded view its opacity and visibility from `IsExpanded`. For an open control whose main view is replaced, the result goes from hidden content beside a chevron at 270 to visible content at opacity 1 beside a chevron at 270.

Order of assignment matters too. Markup or code may set `IsExpanded` to true before the expanded view exists. The handler then has only the chevron to turn, so the fade is added only when there is a view. When the view arrives, `Render` shows it open immediately. Without that, an initially open section would depend on the order in which its properties happen to be written.

A tap with no expanded view currently fails with a null reference in `OnTap`, in either branch. Flipping the state there would turn the chevron and reveal nothing, so I ignore the tap. Code and bindings may still set the property in that situation, because they may be preparing the state for a view that comes later.

Tests should pin down the state apart from the frames: `IsExpanded` starts false, a tap changes it immediately and pushes the value through a default binding, and two quick taps leave it false with the content finally hidden. Others should set it to true before assigning the views and expect opacity 1, visible content and rotation 270, then replace the main view and expect the same. With a working animation ticker, a reversal part way through should never jump back to opacity 0 or 1 before moving. A tap on a control without an expanded view should leave the property false.

@@ -1,9 +1,10 @@
 /*
  * Lays out a grid with a main view and a chevron image on the first row and an expanded view below
  * them that fades in and out when tapped. Setting MainView or ExpandedView to a non-null value
- * rebuilds the children through Render, which starts the expanded view hidden and routes taps on
- * the main view and the chevron to OnTap. OnTap fades the expanded view and rotates the chevron,
- * and the animation callbacks update the shared _isExpanded flag once each fade ends.
+ * rebuilds the children through Render, which shows or hides the expanded view to match IsExpanded
+ * and routes taps on the main view and the chevron to OnTap. OnTap flips IsExpanded, and every
+ * change of IsExpanded, from a tap, a binding or code, fades the expanded view and rotates the
+ * chevron from wherever they currently are to the new state.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -14,6 +15,12 @@
 {
     public class ExpandableContentView : Grid
     {
+        // One name for both directions, so starting one cancels the other.
+        private const string ExpansionAnimation = "ExpandableContentViewExpansion";
+        private const uint ExpansionLength = 250;
+        private const double CollapsedRotation = 90;
+        private const double ExpandedRotation = 270;
+
         /// <summary>
         /// Re-renders only for non-null values, so setting MainView to null leaves the existing
         /// children in place.
@@ -56,8 +63,27 @@
             set { SetValue(ExpandedViewProperty, value); }
         }
 
+        private static void IsExpandedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ExpandableContentView)bindable;
+
+            view.AnimateExpansion();
+        }
+
+        public static readonly BindableProperty IsExpandedProperty =
+            BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(ExpandableContentView), false, BindingMode.TwoWay, null, IsExpandedPropertyChanged);
+
+        /// <summary>
+        /// Whether the expanded view is open. Changes as soon as a tap, a binding or code asks for
+        /// it; the animation follows. May be set before ExpandedView is.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return (bool)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
+        }
+
         private SvgCachedImage _imageView;
-        private bool _isExpanded = false;
 
         public ExpandableContentView()
         {
@@ -80,12 +106,12 @@
             ColumnSpacing = 0;
             RowSpacing = 0;
 
-            // Rotation 90 is the collapsed pose; OnTap turns it to 270 on opening and back to 90
-            // on closing.
+            // Starts in the collapsed pose; AnimateExpansion and Render turn it to match
+            // IsExpanded.
             _imageView = new SvgCachedImage
             {
                 Source = "resource://App3.Svg.icon.chevron.svg",
-                Rotation = 90,
+                Rotation = CollapsedRotation,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.End,
                 WidthRequest = 30,
@@ -97,40 +123,50 @@
 
         private void OnTap(object obj)
         {
-            // _isExpanded changes only when a fade finishes, so a second tap during an opening
-            // fade runs the opening branch again.
-            if (_isExpanded)
+            // Without an expanded view there is nothing to open or close.
+            if (ExpandedView != null)
             {
-                // Fades opacity from 1 to 0 over 250 ms in 16 ms steps; OnFinishClosing then hides
-                // the view.
-                ExpandedView.Animate("MischiefManaged", (o) => ExpandedView.Opacity = o, 1, 0, 16, 250, Easing.CubicIn, OnFinishClosing);
-                _imageView.RotateTo(90, 250, Easing.CubicIn);
+                IsExpanded = !IsExpanded;
+            }
+        }
+
+        private void AnimateExpansion()
+        {
+            // Captured so the callbacks keep to this view even if ExpandedView changes meanwhile.
+            var expandedView = ExpandedView;
+            var animation = new Animation();
+
+            // Both parts start from their current values, so a change during a running animation
+            // reverses it without a jump.
+            animation.Add(0, 1, new Animation((r) => _imageView.Rotation = r, _imageView.Rotation, IsExpanded ? ExpandedRotation : CollapsedRotation));
+
+            if (expandedView != null)
+            {
+                // Made visible before the fade so the rise in opacity can be seen.
+                expandedView.IsVisible = true;
+                animation.Add(0, 1, new Animation((o) => expandedView.Opacity = o, expandedView.Opacity, IsExpanded ? 1 : 0));
             }
 
-            else
+            animation.Commit(this, ExpansionAnimation, 16, ExpansionLength, Easing.CubicIn, (value, cancelled) =>
             {
-                // Made visible before the fade so the rise from 0 to 1 opacity can be seen.
-                ExpandedView.IsVisible = true;
-                ExpandedView.Animate("OpenSesame", (o) => ExpandedView.Opacity = o, 0, 1, 16, 250, Easing.CubicIn, OnFinishOpening);
-                _imageView.RotateTo(270, 250, Easing.CubicIn);
-            }
-
-
+                // A cancelled animation was replaced by a newer one or by Render, which then
+                // decides the visibility.
+                if (!cancelled && expandedView != null)
+                {
+                    expandedView.IsVisible = IsExpanded;
+                }
+            });
         }
 
-        private void OnFinishClosing(double arg1, bool arg2)
-        {
-            ExpandedView.IsVisible = false;
-            _isExpanded = false;
-        }
-
-        private void OnFinishOpening(double arg1, bool arg2)
-        {
-            _isExpanded = true;
-        }
-
+        /// <summary>
+        /// Rebuilds the children and puts them in the pose for IsExpanded without animating.
+        /// </summary>
         public void Render()
         {
+            // A running animation would overwrite the pose set here.
+            this.AbortAnimation(ExpansionAnimation);
+            _imageView.Rotation = IsExpanded ? ExpandedRotation : CollapsedRotation;
+
             Children.Clear();
 
             if (MainView != null)
@@ -148,9 +184,10 @@
 
             if(ExpandedView != null)
             {
-                // Reset to transparent and hidden so every render starts collapsed.
-                ExpandedView.Opacity = 0;
-                ExpandedView.IsVisible = false;
+                // Follows IsExpanded so a rebuild neither closes an open view nor opens a closed
+                // one.
+                ExpandedView.Opacity = IsExpanded ? 1 : 0;
+                ExpandedView.IsVisible = IsExpanded;
                 Children.Add(ExpandedView, 0, 1);
                 // Spanning both columns gives the expanded view the full width, including under
                 // the chevron.
